Saving the filtering rule can leave the receiver data half changed. When the checkbox is ticked and the minutes come to zero, the save is refused, yet the checkbox state and the zero minutes have already been written. Negative minutes are not refused at all and get stored as they are. The control also gives no sign of where the problem is.

A refused save should leave the receiver data untouched. While the checkbox is ticked, anything below one minute, or too large to store, should be refused. On refusal the control should be outlined in red and scrolled into view, until a later save passes.

Save does its work in the wrong order. It fetches the receiver data, assigns IsEnableIgnoreTimeOrders and ExpirationMinutes, and only then asks whether the minutes make sense. A false result therefore does not mean that nothing happened. The comment above the check admits as much, saying that the data has already been written by that point.

Take a ticked checkbox with 0 minutes. Today IsEnableIgnoreTimeOrders becomes false, ExpirationMinutes becomes 0, and Save returns false. If the receiver previously held 15 minutes, that 15 is gone although the save was refused. GetData probably hands back the live settings object, in which case whatever reads it next sees the refused values. With the check placed first, the same input returns false and the receiver still holds 15.

The check itself is also narrower than its comment claims. The comment speaks of minutes below 1, but the condition compares the truncated value with exactly 0. An input of 0.5 truncates to 0 and is caught, while -5 stays -5, passes, and is stored as a negative expiry with a result of true. I want the condition to say what the comment says, so the test becomes that the typed number is at least 1. Then -5 is refused along with 0 and 0.5, while 2.9 still passes and is still stored as 2.

There is an upper end too. The value is a double that gets cast to int, and a number beyond the int range has no meaningful result from that cast. Since I am defining which minutes are usable, I bound them by int.MaxValue as well. Writing the rule as two positive comparisons also disposes of NaN, because both comparisons are false for it. All of this applies only while the checkbox is ticked. With it unticked, the typed number does not matter and 0 is stored, as now, so a leftover -5 in the box must not block the save.

An alternative is to keep the order and restore the old values on failure. That needs two more variables and still exposes the wrong values for a moment, so reading the inputs into locals, deciding, and only then touching the receiver data is simpler. Clamping bad input to 1 is another option, but it would silently store an expiry that the user never typed, and Save already has a way to say no.

The return value only tells the caller that something failed. The control sits among other items in a filtering tab, so a bare false does not say which one is at fault. I make the control point at itself with a red border and a call to BringIntoView. I prefer that to a message text, which would need a new localized string, and the search tags are gathered from this type's localization items, so a new one might turn up in search as well. The outline needs only System.Windows.Media for the brushes.

The outline must go away again. I record the border brush and thickness right after InitializeComponent, so anything set in the markup is what comes back, and every Save sets the border according to its own outcome. Calling ClearValue instead would discard values that the markup might set. The outline does not vanish while the user is typing, only at the next save that passes, which I find acceptable for a settings form. Touching the border adds no new threading demand, since Context already reads DataContext, which is bound to the same UI thread. The border shows through the standard UserControl template; if the application replaces that template, the outline still has to be checked there.

For callers, the constructor and GetTags keep their signatures, so the tab that builds this control from the receiver data and collects its tags carries on as before. What a caller can notice is that negative and oversized minutes now give false, and that a false result leaves the receiver data alone. The comment at the top of the file should state that second point, because it is the promise that callers can rely on.

A test should start from a receiver holding 15 minutes and try ticked saves with 0, 0.5, -5 and a number above int.MaxValue, expecting false and unchanged data each time. It should also cover the accepted side: ticked with 1 stores 1, ticked with 2.9 stores 2, and unticked with -5 returns true and stores 0. Last, a refused save followed by an accepted one should bring back the original border brush and thickness.

@@ -2,13 +2,15 @@
  * Settings control for a receiver's filtering rule on opened orders. It builds its view model from
  * the receiver data, and Save writes the checkbox and the minutes back. The checkbox state is
  * stored inverted as IsEnableIgnoreTimeOrders, and the minutes apply only while the checkbox is
- * ticked.
+ * ticked. Save checks the minutes before it writes anything: a refused save leaves the receiver
+ * data as it was and outlines the control until a later save passes.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Common.Dependency.Terminal;
 using Common.Localization;
 using Common.Primitives.Enums;
@@ -27,28 +29,37 @@
         public static LocalizationItem Label = new LocalizationItem("Filtering rules", "Label");
         public CtFilteringRulesViewModel Context => DataContext as CtFilteringRulesViewModel;
 
+        // The border as the markup sets it, put back once a save passes.
+        private readonly Brush normalBorderBrush;
+        private readonly Thickness normalBorderThickness;
+
         public CtFilteringRules(BaseReceiverData data)
         {
             this.InitializeComponent();
+            this.normalBorderBrush = this.BorderBrush;
+            this.normalBorderThickness = this.BorderThickness;
             DataContext = new CtFilteringRulesViewModel(data);
         }
 
         public bool Save(ITerminalViewModel terminal)
         {
-            var data = terminal.GetData<BaseReceiverData>();
-            // A ticked checkbox stores IsEnableIgnoreTimeOrders as false.
-            data.IsEnableIgnoreTimeOrders = !this.Context.CheckboxContext[0].IsCheckedProperty;
-            // Example: ticked with 15 stores ExpirationMinutes 15, while unticked stores 0
-            // whatever was typed. The double is truncated, so 2.9 becomes 2.
-            data.ExpirationMinutes = data.IsEnableIgnoreTimeOrders ? 0 : (int)this.Context.NumericValues[0];
+            var isTicked = this.Context.CheckboxContext[0].IsCheckedProperty;
+            var minutes = (double)this.Context.NumericValues[0];
+            // The minutes matter only while the checkbox is ticked.
+            var isRefused = isTicked && !IsUsable(minutes);
 
-            // A ticked checkbox with minutes below 1 fails validation, but the data has already
-            // been written by this point.
-            if (this.Context.CheckboxContext[0].IsCheckedProperty
-                && (int)this.Context.NumericValues[0] == 0)
+            this.ShowRefusal(isRefused);
+            if (isRefused)
             {
                 return false;
             }
+
+            var data = terminal.GetData<BaseReceiverData>();
+            // A ticked checkbox stores IsEnableIgnoreTimeOrders as false.
+            data.IsEnableIgnoreTimeOrders = !isTicked;
+            // Example: ticked with 15 stores ExpirationMinutes 15, while unticked stores 0
+            // whatever was typed. The double is truncated, so 2.9 becomes 2.
+            data.ExpirationMinutes = isTicked ? (int)minutes : 0;
 
             return true;
         }
@@ -68,6 +79,26 @@
         }
         #endregion
 
+        #region Refusal
+
+        // At least one minute and within the int range. NaN fails both comparisons.
+        private static bool IsUsable(double minutes)
+        {
+            return minutes >= 1 && minutes <= int.MaxValue;
+        }
+
+        // Outlines the control and scrolls to it on a refused save, otherwise restores the border.
+        private void ShowRefusal(bool isRefused)
+        {
+            this.BorderBrush = isRefused ? Brushes.Red : this.normalBorderBrush;
+            this.BorderThickness = isRefused ? new Thickness(1) : this.normalBorderThickness;
+            if (isRefused)
+            {
+                this.BringIntoView();
+            }
+        }
+        #endregion
+
 
         public class Numeric : LocalizationNode
         {
